Class mappings in the ClassMappings configuration cannot build on one another. When several indexed classes share a base class, every subclass needs its own complete copy of the table name, identifier and property-to-column mappings. Those copies drift apart, and a section that leaves anything out breaks when it is loaded. An object whose runtime type has no section of its own also gets no mapping, even when its base type is mapped. A class section should be able to name the mapping it extends, inherit what it does not state itself, and override what it does state. Circular or dangling references should fail with a clear message.

Today a class mapping is always read from exactly one configuration section. `GetMappedClass` takes the subsection of ClassMappings named after the full type name and hands it to the `MappedClass` constructor. That constructor reads `TableName` and `IdentifierProperty` with `GetStringParameter` and walks every parameter of the `Properties` subsection, reading its "column" attribute. Nothing in that path looks beyond the one section. A subclass that lives in the same table as its base class, with the same key and most of the same columns, has to repeat all of it. If its section leaves out `TableName`, `IdentifierProperty` or `Properties`, loading fails in whatever way `GetStringParameter` or a null subsection fails.

The indexing code shows why this matters. It calls `dataAccess.GetMappedClass(o.GetType().FullName)` and then reads `IdentifierProperty.Columns[0]`, `TableName` and every entry of `MappedProperties`. So a runtime type with no section gives a null mapping and the indexer breaks straight away. A runtime type with a half-written section fails during loading.

I want mappings to compose in configuration. A class section may carry an `Extends` parameter naming another entry of ClassMappings by its full type name. The derived mapping starts as a copy of the base mapping. Anything the derived section states then wins: its own `TableName`, its own `IdentifierProperty`, and its own `Properties` entries. A property that is redefined replaces the inherited one under the same name. New properties are added alongside the inherited ones.

I also want a second entry point that takes a `Type` and walks up `BaseType` until it finds a mapped type. A subclass with no section at all then still gets the mapping of its nearest mapped ancestor. This is an overload next to the string version, so the existing call with `o.GetType().FullName` keeps binding to the string method and behaves as before. One caveat: a literal `null` argument would now be ambiguous at compile time. No caller passes one, so I accept that. Types whose `FullName` is null, such as open generic parameters, are skipped rather than passed to `GetSubsection`.

Another way would be to make the string lookup itself fall back to base types by resolving the name with `Type.GetType`. I reject that. Resolving arbitrary configured names as types depends on assembly loading, and it changes what the existing string call returns for unmapped names. An explicit `Extends` in configuration plus an opt-in `Type` overload keeps today's string behaviour predictable.

Resolution moves into a private static `LoadMappedClass` that works on the ClassMappings section. It returns null when the subsection is missing, which is exactly what `GetMappedClass` returns today. It then checks a chain of names already visited in this lookup. If the current name is already there, the configuration loops: A extends B, B extends A, or A extends itself. It throws an `InvalidOperationException` that names the class and the chain, instead of recursing until the stack overflows. If an `Extends` value names an entry that does not exist, that is a configuration mistake too. Quietly treating the class as unmapped would hide it, so it also throws, naming both classes. Inheritance is linear, so a single list of visited names is enough to detect cycles.

Reading an optional parameter needs care. I do not know whether `GetStringParameter` returns null or throws for a missing name. So I never call it to test presence. A small `HasParameter` helper walks `GetParameters().Values` and compares each `Name` exactly, the same kind of dictionary the property loop already iterates. `GetOptionalValue` calls `GetStringParameter(name).Value` only when the parameter exists. The name comparison is ordinal, which probably matches how the configuration stores names; that still has to be checked against the configuration reader.

The `MappedClass` constructor gains a base-mapping argument, and it stays internal, so nothing outside the assembly sees the signature change. When the base is null, the constructor takes exactly the old path. It reads `TableName` and `IdentifierProperty` unconditionally and iterates the `Properties` subsection unconditionally. A standalone section therefore loads, or fails, just as it does now. Only when a base exists do the three pieces become optional. `TableName` falls back to the base's table. A missing `Properties` subsection means "add nothing". A missing `IdentifierProperty` falls back to the base identifier's name.

I look the inherited identifier up by name in the merged dictionary rather than reusing the base's `MappedProperty` object. If the derived section remaps the identifier's column, for example because the subclass table calls its key differently, `IdentifierProperty.Columns[0]` then reports the derived column. Inherited properties are copied through a new internal copy constructor on `MappedProperty`. `Columns` is a public mutable list, and sharing instances would let a change through one mapping leak into another. The derived mapping also exposes its `BaseClass`, which is null for a standalone mapping, so callers can tell where a mapping came from.

Here is an example. ClassMappings has `Sample.Document` with `TableName` Documents, `IdentifierProperty` Id, and properties Id (column DOC_ID) and Title (column TITLE). It also has `Sample.Invoice` whose only content is `Extends` Sample.Document plus a `Properties` subsection with Amount (column AMOUNT). Today, `GetMappedClass("Sample.Invoice")` goes straight to `GetStringParameter("TableName")` on a section without that parameter, so the Invoice mapping cannot be built. After the change it yields `TableName` Documents, properties Id, Title and Amount, `IdentifierProperty` Id with column DOC_ID, and `BaseClass` set to the Document mapping. `GetMappedClass("Sample.Document")` gives the same table, identifier and properties as before, with a null `BaseClass`.

A second example is an override. If `Sample.Invoice` also states `TableName` Invoices and maps Id to column INVOICE_ID, the result has table Invoices and identifier column INVOICE_ID. Title is still inherited as TITLE. The Document mapping is untouched, because it owns separate copies of its properties.

The overload resolves unmapped runtime types. Suppose a class `Sample.RecurringInvoice` derives from `Sample.Invoice` and has no section. `GetMappedClass(typeof(Sample.RecurringInvoice))` skips it and returns the Invoice mapping. A type with no mapped ancestor walks up to `System.Object`, which has no section, and returns null.

Only the mapping part of this file changes. The connection information classes are untouched. The doc comments on `GetMappedClass` and `MappedClass` now describe `Extends` and the precedence rules, so they stay accurate.

Tests should pin down the following. A standalone mapping is loaded exactly as before. A derived mapping inherits table, identifier and properties. Each stated piece overrides the inherited one, including an identifier whose column is remapped. Inherited properties are copies, not shared lists. A self-extending or two-class loop throws rather than overflowing the stack. An `Extends` that names an unmapped class throws with both names. The `Type` overload finds the nearest mapped ancestor and returns null when there is none.

@@ -20,12 +20,51 @@
 
         /// <summary>
         /// The mapping of the class with the given full type name, from the ClassMappings section, or null when unmapped.
+        /// A class section with an Extends parameter builds on the mapping of the class that parameter names.
         /// </summary>
         public MappedClass GetMappedClass(string fullTypeName)
         {
             ConfigurationSection mappings = DataAccessConfigurationManager.GetSection("ClassMappings");
-            ConfigurationSection classSection = mappings == null ? null : mappings.GetSubsection(fullTypeName);
-            return classSection == null ? null : new MappedClass(classSection);
+            return mappings == null ? null : LoadMappedClass(mappings, fullTypeName, new List<string>());
+        }
+
+        /// <summary>
+        /// The mapping of the given type or, when it is unmapped, of its nearest mapped base type; null when none is mapped.
+        /// </summary>
+        public MappedClass GetMappedClass(Type type)
+        {
+            for (Type current = type; current != null; current = current.BaseType)
+            {
+                if (current.FullName == null) continue;
+                MappedClass mappedClass = GetMappedClass(current.FullName);
+                if (mappedClass != null) return mappedClass;
+            }
+            return null;
+        }
+
+        private static MappedClass LoadMappedClass(ConfigurationSection mappings, string fullTypeName, List<string> chain)
+        {
+            ConfigurationSection classSection = mappings.GetSubsection(fullTypeName);
+            if (classSection == null) return null;
+            if (chain.Contains(fullTypeName))
+            {
+                throw new InvalidOperationException(string.Format("The class mapping of {0} extends itself through {1}.",
+                    fullTypeName, string.Join(" -> ", chain.ToArray())));
+            }
+            chain.Add(fullTypeName);
+
+            MappedClass baseClass = null;
+            string baseTypeName = MappedClass.GetOptionalValue(classSection, "Extends");
+            if (baseTypeName != null)
+            {
+                baseClass = LoadMappedClass(mappings, baseTypeName, chain);
+                if (baseClass == null)
+                {
+                    throw new InvalidOperationException(string.Format("The class mapping of {0} extends {1}, which is not mapped.",
+                        fullTypeName, baseTypeName));
+                }
+            }
+            return new MappedClass(classSection, baseClass);
         }
 
         public void Dispose()
@@ -111,29 +150,70 @@
 
     /// <summary>
     /// A class mapped to a table: TableName and IdentifierProperty are parameters of its section, and its
-    /// Properties subsection maps each property to its column (attribute "column").
+    /// Properties subsection maps each property to its column (attribute "column"). A section with an Extends
+    /// parameter starts from the mapping of the class it names: it inherits that table, identifier and properties,
+    /// and whatever it states itself takes precedence.
     /// </summary>
     public class MappedClass
     {
         private readonly Dictionary<string, MappedProperty> _mappedProperties = new Dictionary<string, MappedProperty>();
 
-        internal MappedClass(ConfigurationSection section)
-        {
-            TableName = section.GetStringParameter("TableName").Value;
-            foreach (ConfigurationParameter parameter in section.GetSubsection("Properties").GetParameters().Values)
-            {
-                ParameterAttribute column = ((StringConfigurationParameter)parameter).GetAttribute("column");
-                _mappedProperties[parameter.Name] = new MappedProperty(parameter.Name, column == null ? null : column.Value);
-            }
-            IdentifierProperty = _mappedProperties[section.GetStringParameter("IdentifierProperty").Value];
+        internal MappedClass(ConfigurationSection section, MappedClass baseClass)
+        {
+            BaseClass = baseClass;
+            if (baseClass != null)
+            {
+                foreach (MappedProperty inherited in baseClass.MappedProperties.Values)
+                {
+                    _mappedProperties[inherited.Name] = new MappedProperty(inherited);
+                }
+            }
+
+            TableName = baseClass == null || HasParameter(section, "TableName")
+                ? section.GetStringParameter("TableName").Value
+                : baseClass.TableName;
+
+            ConfigurationSection properties = section.GetSubsection("Properties");
+            if (baseClass == null || properties != null)
+            {
+                foreach (ConfigurationParameter parameter in properties.GetParameters().Values)
+                {
+                    ParameterAttribute column = ((StringConfigurationParameter)parameter).GetAttribute("column");
+                    _mappedProperties[parameter.Name] = new MappedProperty(parameter.Name, column == null ? null : column.Value);
+                }
+            }
+
+            string identifierName = baseClass == null || HasParameter(section, "IdentifierProperty")
+                ? section.GetStringParameter("IdentifierProperty").Value
+                : baseClass.IdentifierProperty.Name;
+            IdentifierProperty = _mappedProperties[identifierName];
         }
 
         public string TableName { get; private set; }
         public MappedProperty IdentifierProperty { get; private set; }
 
+        /// <summary>
+        /// The mapping this one extends, or null when its section has no Extends parameter.
+        /// </summary>
+        public MappedClass BaseClass { get; private set; }
+
         public Dictionary<string, MappedProperty> MappedProperties
         {
             get { return _mappedProperties; }
+        }
+
+        internal static bool HasParameter(ConfigurationSection section, string name)
+        {
+            foreach (ConfigurationParameter parameter in section.GetParameters().Values)
+            {
+                if (parameter.Name == name) return true;
+            }
+            return false;
+        }
+
+        internal static string GetOptionalValue(ConfigurationSection section, string name)
+        {
+            return HasParameter(section, name) ? section.GetStringParameter(name).Value : null;
         }
     }
 
@@ -147,6 +227,12 @@
             if (column != null) _columns.Add(column);
         }
 
+        internal MappedProperty(MappedProperty other)
+        {
+            Name = other.Name;
+            _columns.AddRange(other.Columns);
+        }
+
         public string Name { get; private set; }
 
         public List<string> Columns
